When the tunnel goes quiet, the relay says nothing until the heartbeat check gives up after 16 seconds of silence and ends the session as NETWORK_TIMEOUT. The desktop window cannot tell the user "the connection is unstable, trying to hold on" in the meantime. It also cannot later say how often or how long the link froze in a session that did survive. The relay should flag a stall well before the timeout and report when echoes resume. It should also keep simple counts of stalls and their lengths, so the UI and diagnostics can use them without changing how or when sessions end.

Right now the heartbeat loop wakes on a 5-second PeriodicTimer. On each tick it measures how long it has been since lastHeartbeatReply. Above 16 seconds it stores NETWORK_TIMEOUT and returns, which ends the whole bridge. Otherwise, if no heartbeat is outstanding, it sends the next one. The receive loop updates lastHeartbeatReply only when it accepts the echo of the outstanding sequence. So there is a clear notion of "silence since the last accepted echo", but it is used for exactly one thing, the hard cutoff. Nothing between a healthy link and a dead one is exposed. The only outward signals are Ended and EndReason, and both describe the end.

A healthy rhythm looks like this. An echo lands at time T, a few tens of milliseconds after the heartbeat went out. The next tick comes about five seconds after the send, so the silence it measures is a little under five seconds. If the echo for that tick's heartbeat also comes back quickly, the following tick again sees just under five seconds. One missed echo pushes the next check to roughly ten seconds. Two missed echoes reach about fifteen, and the tick after that is past 16 and ends the session. So a warning threshold of 8 seconds sits cleanly between "normal" (about 5) and "one echo late" (about 10). It gives roughly ten seconds of notice before the timeout fires. I make it a constant, StallWarningSeconds, documented next to the reasoning for its value.

The first design I consider is to open a stall on the heartbeat loop and close it on the receive loop the moment an echo is accepted. That gives the fastest recovery notice. It also puts the two transitions on different threads. The heartbeat loop would read lastHeartbeatReply, decide it is stale, and set the flag. Meanwhile the receive loop could accept an echo between that read and the flag write, see nothing to clear, and leave the link marked stalled until some later echo. Patching that with a recheck is possible. But the true and false notifications would still be raised from two threads with no ordering, and a UI handler could then see "recovered" before "stalled". That is worse than a slightly late recovery.

So I keep every transition on the heartbeat loop. Each tick reads lastHeartbeatReply once into a local. If the silence exceeds StallWarningSeconds, it begins a stall. Otherwise it ends any stall in progress. Only one thread ever writes the stall state, so the begin and end notifications are strictly ordered. The cost is that recovery is noticed at the next tick, at most about five seconds after the echo. That is acceptable for a warning banner. The receive loop needs no change at all.

Durations should measure the real silence, not the time between two ticks. When a stall begins, I record stallStarted as the timestamp of the last accepted echo, the lastReply local. When it ends, I pass the lastReply seen on that tick, which is the time of the echo that broke the silence. The recorded length is then the gap between the two echoes, whenever the tick happens to notice it. The helper takes an explicit end timestamp and uses Stopwatch.GetElapsedTime with two arguments, the same call the receive loop already uses for round trips.

Take the example with the echo at T. The tick at T+9.96 sees 9.96 seconds of silence. Under the present lines nothing happens. Under the new lines a stall begins, stallStarted becomes T, StallCount becomes 1, and the handlers get true. Say the echo arrives at T+12. The tick at T+14.96 sees 2.96 seconds of silence, so the stall ends. 12000 milliseconds go into StalledMillisecondsTotal, LongestStallMilliseconds becomes 12000, and the handlers get false. In the same scenario the present code shows nothing, and the session simply continues.

The second example is a link that never comes back. Ticks at about 10 and 15 seconds of silence see a stall, which begins at the first of them. The tick past 16 takes the existing branch. Before storing NETWORK_TIMEOUT, it folds the final stall into the totals using the current time, because the silence had not ended. It raises no recovery, because the link did not recover, and it leaves the flag set. Ended still carries NETWORK_TIMEOUT exactly as before. The return and the EndReason assignment are unchanged, so the session ends at the same moment and with the same reason as today.

The timer can be late, for example when the heartbeat's own Text call waits behind the writer gate. Then silence can jump from below 8 straight past 16 without a stall ever being flagged. In that case the timeout branch finds no stall in progress and records nothing. That is fine, since there was never a warning to close. A stall that heals between the timeout check and the next tick is handled by the ordinary end path.

For callers I expose a read-only LinkStalled flag and a CurrentStallMilliseconds value that is 0 when the link is not stalled. I also add an event, LinkStallChanged, carrying true or false. The counters StallCount, StalledMillisecondsTotal and LongestStallMilliseconds are internal fields, like LocalBytesSent and the write timing fields, so diagnostics can read them with Interlocked.Read the way the window already reads RelayBytesReceived. The flag is an int written with Volatile and read with Volatile, and stallStarted goes through Interlocked, because the UI thread reads them while the heartbeat loop writes them. LongestStallMilliseconds goes through the existing lock-free Maximum helper.

The event fires on the heartbeat loop. If a handler threw there, the exception would escape the loop. The bridge would then treat the heartbeat task as finished and tear the session down, which is the opposite of what a warning is for. So the event is raised through a small wrapper that swallows handler exceptions. This matches the file's existing bare catch around the abandoned probe. The doc comment tells subscribers to hand work to the UI thread, as the window already does for Ended through Post.

I deliberately leave the 16-second cutoff, the 5-second tick, the heartbeat message and the round-trip sampling untouched. The task is to observe the link, not to change when sessions end or what goes over the wire. Because the threshold is a constant and not a setting, nothing has to be configured before Start. Existing callers that create the relay with only PathPreference behave identically and simply never subscribe.

The comments need small updates. The header paragraph describing the loops now says the timer also reports stalls. The class summary points callers at the stall notification as the way to warn before a NETWORK_TIMEOUT. The existing comment on the 16-second check stays accurate and stays put.

A test should pin down a few behaviours. With echoes arriving promptly, no stall is ever reported and StallCount stays 0. If echoes stop for one tick and then resume, exactly one true is followed by exactly one false, and StallCount is 1. The recorded length should equal the gap between the two accepted echoes rather than the tick spacing. If echoes stop for good, the session still ends as NETWORK_TIMEOUT with no false notification, and the final silence appears in LongestStallMilliseconds. Finally, a handler that throws must not end the session.

@@ -5,8 +5,9 @@
  * checks the returned key pin, and starts a loopback listener with Bridge running in the
  * background. Bridge accepts one local TCP client and runs loops that share the socket: local
  * bytes go out through Send, tunnel traffic comes in through ReceiveDesktop, and a timer sends
- * heartbeats. Send serializes every write, and the first loop to finish tears the session down and
- * raises Ended with the recorded reason.
+ * heartbeats and reports a stall once echoes stop for longer than a warning threshold. Send
+ * serializes every write, and the first loop to finish tears the session down and raises Ended
+ * with the recorded reason.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Call Start once and then point the local client at Port. Only the first Dispose call does any
-/// work.
+/// work. Subscribe to LinkStallChanged to warn about a silent link before it ends as
+/// NETWORK_TIMEOUT.
 /// </summary>
 sealed class NativeRelay : IDisposable
 {
@@ -66,6 +68,20 @@
     /// </summary>
     long heartbeatSequence, heartbeatAcknowledged, heartbeatSent, lastHeartbeatReply;
     readonly Queue<double> recentRoundTrips = new(TimingSampleLimit);
+    /// <summary>
+    /// Silence longer than this is reported as a stall before the 16-second NETWORK_TIMEOUT ends
+    /// the session. A healthy link shows just under five seconds of silence at each tick, and one
+    /// missed echo shows about ten, so a single late echo crosses it.
+    /// </summary>
+    const double StallWarningSeconds = 8;
+    /// <summary>
+    /// Written only by the heartbeat loop, so stall transitions are reported in order. stalled is
+    /// 1 during a stall; stallStarted is the Stopwatch timestamp of the last accepted echo before
+    /// it.
+    /// </summary>
+    int stalled;
+    long stallStarted;
+    internal long StallCount, StalledMillisecondsTotal, LongestStallMilliseconds;
     int disposed;
     internal bool CanPauseFileTransfers { get; private set; }
     NativeFileTransferControl? files;
@@ -84,6 +100,21 @@
     /// </summary>
     public string EndReason { get => termination.Reason; private set => termination.Set(value); }
     internal bool LocalClientAccepted { get; private set; }
+    /// <summary>
+    /// True from the heartbeat tick that finds more than StallWarningSeconds of silence until the
+    /// first tick after an accepted echo. It stays set when the session ends as NETWORK_TIMEOUT.
+    /// </summary>
+    internal bool LinkStalled => Volatile.Read(ref stalled)!=0;
+    /// <summary>
+    /// Milliseconds since the last accepted echo while stalled, or 0 when the link is not stalled.
+    /// </summary>
+    internal long CurrentStallMilliseconds => LinkStalled ? (long)Stopwatch.GetElapsedTime(Interlocked.Read(ref stallStarted)).TotalMilliseconds : 0;
+    /// <summary>
+    /// Raised with true when a stall begins and with false when echoes resume. It runs on the
+    /// heartbeat loop, so handlers should hand work to the UI thread as Ended handlers do;
+    /// exceptions from handlers are swallowed so that a warning cannot end the session.
+    /// </summary>
+    internal event Action<bool>? LinkStallChanged;
     internal bool PeerVerified => peerVerified;
     internal long ElapsedMilliseconds => (long)Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds;
     internal long? RelayReadyMilliseconds { get; private set; }
@@ -98,6 +129,38 @@
     /// </summary>
     static void Maximum(ref long location, long value)
     { var original = Interlocked.Read(ref location); while (value > original) { var observed = Interlocked.CompareExchange(ref location, value, original); if (observed == original) return; original = observed; } }
+
+    void ReportStall(bool value)
+    {
+        try { LinkStallChanged?.Invoke(value); } catch { }
+    }
+    /// <summary>
+    /// Adds the silence from stallStarted to endedAt to the totals; for example, echoes at T and
+    /// T+12 s record 12000.
+    /// </summary>
+    void RecordStall(long endedAt)
+    {
+        var milliseconds=(long)Stopwatch.GetElapsedTime(Interlocked.Read(ref stallStarted),endedAt).TotalMilliseconds;
+        Interlocked.Add(ref StalledMillisecondsTotal,milliseconds);
+        Maximum(ref LongestStallMilliseconds,milliseconds);
+    }
+    void BeginStall(long lastReply)
+    {
+        if (Volatile.Read(ref stalled)!=0) return;
+        // stallStarted is stored before the flag, so a reader that sees the flag also sees its
+        // start.
+        Interlocked.Exchange(ref stallStarted,lastReply);
+        Volatile.Write(ref stalled,1);
+        Interlocked.Increment(ref StallCount);
+        ReportStall(true);
+    }
+    void EndStall(long recoveredAt)
+    {
+        if (Volatile.Read(ref stalled)==0) return;
+        Volatile.Write(ref stalled,0);
+        RecordStall(recoveredAt);
+        ReportStall(false);
+    }
 
     async Task Send(ReadOnlyMemory<byte> bytes, WebSocketMessageType type)
     {
@@ -328,10 +391,21 @@
             using var timer=new PeriodicTimer(TimeSpan.FromSeconds(5));
             while (await timer.WaitForNextTickAsync(stop.Token))
             {
+                var lastReply=Interlocked.Read(ref lastHeartbeatReply);
+                var silence=Stopwatch.GetElapsedTime(lastReply).TotalSeconds;
                 // More than 16 seconds without an accepted echo, about three missed ticks, ends
                 // the session as NETWORK_TIMEOUT.
-                if (Stopwatch.GetElapsedTime(Interlocked.Read(ref lastHeartbeatReply)).TotalSeconds>16)
-                { EndReason="NETWORK_TIMEOUT"; return; }
+                if (silence>16)
+                {
+                    // The final stall is counted up to now, but no recovery is reported for a link
+                    // that never came back; Ended carries the outcome.
+                    if (Volatile.Read(ref stalled)!=0) RecordStall(Stopwatch.GetTimestamp());
+                    EndReason="NETWORK_TIMEOUT"; return;
+                }
+                // Both transitions happen on this loop, so a recovery is noticed at the first tick
+                // after the echo, and its length still ends at the echo itself.
+                if (silence>StallWarningSeconds) BeginStall(lastReply);
+                else EndStall(lastReply);
                 // Only one heartbeat is ever outstanding, so each measured round trip belongs to
                 // the latest sequence.
                 if (Interlocked.Read(ref heartbeatAcknowledged)==Interlocked.Read(ref heartbeatSequence))
